The clan management popup fills its name, description, member list and applicant list only the first time it opens. After it is closed and reopened, it keeps showing whatever it had before. Each opening should rebuild everything from the current clan data so managers see who is actually applying.

Today the popup's content is built by one `ClanInfoSetting()` call at the end of `Start`. `Start` runs once per component. Closing the popup deactivates the object, and a later reactivation only runs `OnEnable`, which just plays the tween forward. Any changes to `GameData.clanData` or `GameData.clanMemberList` made while the popup was closed therefore never reach the labels or the two pooled row lists. The description label also keeps any text that was never saved. Inside one opening, the callbacks keep things roughly in step by hiding the tapped row. Across openings, nothing does.

The natural hook is `OnEnable`. It runs on every activation, including the first, and on that first activation it comes after `Awake`, so the grids are already cached. I move the `ClanInfoSetting()` call there instead of adding a second call to `CheckAnimation`'s opening branch. That branch runs only after the tween finishes, so stale rows would flash while the popup slides in. Calling it in both `Start` and `OnEnable` would just build the lists twice on the first open. The pooled rows are reused, hidden or appended, so rebuilding them repeatedly is cheap.

After the rebuild, rows hidden during the last session have to close up. That means `OnEnable` calls `Reposition` on both grids, the same way the eject and approve callbacks already do. `DeleteButtonEnable` now runs before `Start` on the first open, but `Start` only adds click handlers and sets up the close button, so the order does not matter. A test should cover three cases: open, close, change `GameData.clanMemberList`, reopen and expect the new rows; open twice with no changes and expect the same row count; and a first open that still shows the right delete-button state.

Example: at first open there are 2 applicants, and the manager approves one. The callback hides that row, and the member list is rebuilt. Later a new applicant appears in `GameData.clanMemberList`. Under the present code, reopening still shows one visible applicant row. With the rebuild in `OnEnable`, the pool refills from the data and two applicant rows appear, correctly positioned.

@@ -124,6 +124,13 @@
         /// </summary>
         void OnEnable()
         {
+            // Clan info and both lists are rebuilt on every activation, so reopening the popup
+            // shows members and applicants that changed while it was closed. OnEnable follows
+            // Awake, so the grids are already cached for the Reposition calls.
+            ClanInfoSetting();
+            clanMemberGrid.Reposition();
+            clanJoinGrid.Reposition();
+
             tweenPosition.PlayForward();
         }
         /// <summary>
@@ -175,9 +182,6 @@
             }));
 
 
-            // Clan info and both lists are filled only at Start; later changes reach the lists
-            // only through the callbacks below.
-            ClanInfoSetting();
         }
         /// <summary>
         /// 클랜 삭제
